The produce house dialog fails quietly. A house type without a matching background opens with nothing said, and a parent lacking HouseDialogs is passed along unnoticed. Both should leave a clear console message saying what is wrong, without repeating on every refresh, so setup mistakes are easy to trace.

Two assumptions in this dialog go unchecked. During setup, the result of GetComponent<HouseDialogs>() goes straight into editPage.initialize, although the comment above says the parent must carry that component. If it does not, the null travels on and probably surfaces later as a bare null reference that does not name the parent. In updateInfo, the chain that picks a background ends with the farmhouse branch and has no fallback, so an unmatched houseType falls through to editPage.updateInfo() without a word.

For the missing component I log an error with the parent's name just before editPage.initialize and then carry on exactly as today. Returning early would leave a half-wired dialog and change how the failure shows itself, which is more than diagnostics should do. For the background, the end of the existing chain is the right spot, because it is reached only when no branch matched. Checking the type elsewhere would need a second list of supported types that could drift from this one.

HouseDialogs calls updateInfo directly as well as opening the dialog, so a plain fallback could repeat the same warning on every refresh. I therefore remember the last type warned about and stay silent while it is unchanged. The field is a nullable int, so no house type value, not even a negative one, can be mistaken for "nothing warned yet". The memory belongs to the dialog instance and is not cleared by a supported type, so going from an unknown type to a farmhouse and back gives one warning in total.

Take a houseType of 99, assuming HouseType has no such member. At present nothing is logged and the edit page refreshes. With the change, the first updateInfo warns with "house type 99 (99)", a second one logs nothing, and the edit page still refreshes both times. A farmhouse shows farmHouseBg and logs nothing, before and after. A test should pin the single warning across two refreshes, a fresh warning for a different unknown type, and the error when the parent has no HouseDialogs.

@@ -16,6 +16,9 @@
     public UIIcon farmHouseBg;
 
     int houseType;
+    // Last house type reported as having no background, so that repeated updateInfo calls do not
+    // log the same warning again. Null until the first warning.
+    int? lastWarnedHouseType;
 
     public override void initialize()
     {
@@ -23,6 +26,11 @@
         // The dialog's parent must carry a HouseDialogs component, since the edit page and both
         // buttons use it.
         houseDialogs = transform.parent.GetComponent<HouseDialogs>();
+        if (houseDialogs == null)
+        {
+            Debug.LogError("ProduceHouseDialog: parent '" + transform.parent.name
+                + "' has no HouseDialogs component, the edit page and buttons cannot work", gameObject);
+        }
         editPage.initialize(houseDialogs);
 
         UIEventListener cancelButton = transform.Find("ButtonCancel").GetComponent<UIEventListener>();
@@ -75,6 +83,13 @@
         {
             farmHouseBg.show();
         }
+        else if (lastWarnedHouseType != houseType)
+        {
+            // No branch above knows this type, so no background is turned on for it.
+            lastWarnedHouseType = houseType;
+            Debug.LogWarning("ProduceHouseDialog: no background is set up for house type "
+                + houseType + " (" + (HouseType)houseType + ")", gameObject);
+        }
 
         editPage.updateInfo();
     }
